Several methods here that create, delete and copy configurator definitions keep their main work nested inside "no error so far" or "was it found" checks. The same error variable is reused from step to step, and a shared return at the bottom hides which outcome is being returned. The attribute rule copy goes three conditions deep to reach a single call. Please make these methods read straight down, leaving at the point where a step fails or there is nothing to do. Behaviour must stay exactly as it is: same results, save order and in-memory changes.

The convention behind these methods is that a CoreErrorInfo of null means success and anything else is a failure to hand back. The code expresses this by wrapping each following step in a check that coreErrorInfo is still null, then returning the variable at the end. That works, but it reads backwards: the normal path is the indented one, and the failure path is whatever falls through to the bottom. To know what a method returns after a failed save, I have to trace the variable past every later condition and confirm that nothing overwrites it.

The clearest case is CreateConfiguratorVersionItem. It saves the version, copies GUI definitions if coreErrorInfo is null, checks the same variable again before adding the version to configuratorItem.ConfiguratorVersions, and finally returns it. The second check means something different from the first, because the variable may have been reassigned in between. If each failure returns where it occurs, the Add call is plainly the success path, and the last statement can be return null, which says outright that everything went well.

CopyGUIDefinitions shows the same habit in a slightly older form. It declares coreErrorInfo without a value as its first statement, ahead of the check for a missing source version that does not use it, and assigns it only at the final saves. I want the declaration at the first save, where it gets its value. The dictionary entry save then becomes the returned expression once the definitions are known to be saved. The comment explaining that dictionary entries reference the new definition IDs still holds, since the order of the two saves is untouched.

CopyConfiguratorDefinitionObjects and the end of CopyElementRules are the same two-step shape: do one thing, and if it returns null, do the next and return its result. In the first, attribute groups are copied before attributes; in the second, the kit items are saved before the adjusted rule headers. Both become a guard followed by a direct return of the second call. I keep the calls and their arguments as they are, because the order matters more than the layout.

CreateConfiguratorDefinition needs a little more care because of its out parameter. Today newConfiguratorVersionItem is set to null straight after the configurator save, and then replaced only if that save returned null. I leave that assignment where it is, before the guard, instead of moving it inside the failure branch. Moving it would look tidier, but if something threw while the version was being built, the caller's variable could hold a different value than it does now. Keeping it costs one line and removes the question.

Within the same method, the version list is replaced by one holding the new version before that version is saved. That is deliberate enough to carry a comment, so I preserve it, comment included. If the version save returns an error, the item still holds the new version in its list and the out parameter is still set, exactly as now. Only the nesting goes, and the save result is returned directly instead of passing through the variable.

DeleteConfiguratorVersion is the one place where the tempting tidy-up would be wrong. Its outer condition is about whether a version was found, not about an error. Not finding one can return null at once, which is what the initial null assignment achieves today in a roundabout way. After the delete save, however, the version is removed from the in-memory list whatever the save returned. So I must not put an error guard between the save and the Remove call; the result has to be kept, the removal done, and the result returned afterwards.

CopyAttributeRules has no error variable in its loop, but it suffers from the same inward drift. A rule header has to pass MatchToLimits, its source attribute has to be found, and a target attribute with the same Name has to be found, and each test adds a level. The only real work, AdjustRuleHeader, sits at the deepest point. Since failing any test simply means going on to the next header, continue states that directly, and the three reasons for skipping a header line up one under another.

I did consider merging those three tests into a LINQ query that yields pairs of header and target attribute. It would be shorter, but it would hide the individual skip conditions. It would also raise the question of when the query is evaluated relative to AdjustRuleHeader, which receives the header itself and probably changes it. A plain loop evaluates each header's tests immediately before that header is adjusted, as happens now, so I stay with the loop.

I also considered a small helper that takes a list of steps as delegates and stops at the first error. That would remove the repeated guards, but out parameters cannot be captured in lambdas, so both creation methods would need workarounds. It would also make stepping through a failing copy harder. Explicit guards are a few more lines, but anyone can read them, and they put no new concept into this class.

Take a concrete failure: the configurator save in CreateConfiguratorDefinition returns an error E. Under the present lines the out version is null, the block is skipped and E is returned from the bottom. Under the new lines the out version is null, the guard sees a non-null value and returns E immediately. If that save returns null and the version save returns F, both forms build version "01.00" with status Released_100, put it in the list, and return F.

For the rule loop, suppose a header passes the limits and its source attribute is named "Width", while the target has only "Height". Today the innermost condition is false and the loop moves on without a call. With the new lines the target lookup gives null and continue does the same. If the target does have "Width", both forms call AdjustRuleHeader once with that attribute and a null targetConstructionKitItem. For DeleteConfiguratorVersion, an ID that matches no version returns null with nothing marked, saved or removed in either form.

Callers should notice nothing. The maintenance service returns the result of DeleteConfiguratorVersion directly, and passes its own out variables to both creation methods, so signatures, out values and returned objects all have to stay put. There is no new exception, message or default in this work. No comment in the affected places becomes false either, because each one describes ordering or list handling that I keep.

Tests should pin the failure paths, since that is where a slip in inverting a condition would show. With repositories that can be made to return an error, I would check that a failed version save in CreateConfiguratorVersionItem leaves the list unchanged and does not start the GUI copy. A failed delete save should still remove the version from the list and return the error, and a failed configurator save should give a null out version. For the rules, one header failing each of the three tests beside one that passes all of them should lead to exactly one adjusted header.

@@ -33,8 +33,6 @@
     /// saved before their dictionary entries.
     /// </summary>
     internal static CoreErrorInfo CopyGUIDefinitions(IIdentityService identityService, Guid? sourceConfiguratorVersionID, Guid targetConfiguratorVersionID) {
-      CoreErrorInfo coreErrorInfo;
-
       // Having no source version means there is nothing to copy, and this counts as success.
       if (!sourceConfiguratorVersionID.HasValue) {
         return null;
@@ -89,11 +87,12 @@
 
       // Dictionary entries reference the new definition IDs, so they are saved only after the
       // definitions were saved without error.
-      coreErrorInfo = identityService.Repository<IGUIDefinitionsRepository>().Save(guiDefinitions);
-      if (coreErrorInfo == null) {
-        coreErrorInfo = identityService.Repository<IGuidefsDictionaryRepository>().Save(guidefDictionaryItemList);
-      }
-      return coreErrorInfo;
+      CoreErrorInfo coreErrorInfo = identityService.Repository<IGUIDefinitionsRepository>().Save(guiDefinitions);
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      return identityService.Repository<IGuidefsDictionaryRepository>().Save(guidefDictionaryItemList);
     }
 
     /// <summary>
@@ -119,15 +118,17 @@
       };
 
       CoreErrorInfo coreErrorInfo = identityService.Repository<IConfiguratorVersionsRepository>().Save(configuratorVersionItem);
-      if (coreErrorInfo == null) {
-        coreErrorInfo = CopyGUIDefinitions(identityService, configuratorVersionItemSettings.ConfiguratorVersionIDforGUICopy, configuratorVersionItem.ConfiguratorVersionID);
-      }
-
-      if (coreErrorInfo == null) {
-        configuratorItem.ConfiguratorVersions.Add(configuratorVersionItem);
-      }
-
-      return coreErrorInfo;
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      coreErrorInfo = CopyGUIDefinitions(identityService, configuratorVersionItemSettings.ConfiguratorVersionIDforGUICopy, configuratorVersionItem.ConfiguratorVersionID);
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      configuratorItem.ConfiguratorVersions.Add(configuratorVersionItem);
+      return null;
     }
 
     /// <summary>
@@ -135,14 +136,15 @@
     /// saved and null is returned.
     /// </summary>
     internal static CoreErrorInfo DeleteConfiguratorVersion(IIdentityService identityService, Guid configuratorVersionID, ConfiguratorItem configuratorItem) {
-      CoreErrorInfo coreErrorInfo = null;
       var configuratorVersionItemToDelete = configuratorItem.ConfiguratorVersions.FirstOrDefault(item => item.ConfiguratorVersionID == configuratorVersionID);
-      if (configuratorVersionItemToDelete != null) {
-        configuratorVersionItemToDelete.MarkAsDeleted();
-        coreErrorInfo = identityService.Repository<IConfiguratorVersionsRepository>().Save(configuratorVersionItemToDelete);
-        // The version leaves the in-memory list whatever the save returned.
-        configuratorItem.ConfiguratorVersions.Remove(configuratorVersionItemToDelete);
-      }
+      if (configuratorVersionItemToDelete == null) {
+        return null;
+      }
+
+      configuratorVersionItemToDelete.MarkAsDeleted();
+      CoreErrorInfo coreErrorInfo = identityService.Repository<IConfiguratorVersionsRepository>().Save(configuratorVersionItemToDelete);
+      // The version leaves the in-memory list whatever the save returned.
+      configuratorItem.ConfiguratorVersions.Remove(configuratorVersionItemToDelete);
       return coreErrorInfo;
     }
 
@@ -161,21 +163,21 @@
       CoreErrorInfo coreErrorInfo = identityService.Repository<IConfiguratorRepository>().Save(newConfiguratorItem);
 
       newConfiguratorVersionItem = null;
-      if (coreErrorInfo == null) {
-        newConfiguratorVersionItem = new ConfiguratorVersionItem {
-          ConfiguratorVersionID = GetNewGuid(),
-          ConfiguratorID = newConfiguratorItem.ConfiguratorID,
-          ConfiguratorReleaseStatus = ConfiguratorReleaseStatus.Released_100,
-          Version = "01.00",
-          ConfiguratorItem = newConfiguratorItem
-        };
-        // The version list is replaced by one holding only the new version, and this happens
-        // before that version is saved.
-        newConfiguratorItem.ConfiguratorVersions = new ConfiguratorVersions { newConfiguratorVersionItem };
-        coreErrorInfo = identityService.Repository<IConfiguratorVersionsRepository>().Save(newConfiguratorVersionItem);
-      }
-
-      return coreErrorInfo;
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      newConfiguratorVersionItem = new ConfiguratorVersionItem {
+        ConfiguratorVersionID = GetNewGuid(),
+        ConfiguratorID = newConfiguratorItem.ConfiguratorID,
+        ConfiguratorReleaseStatus = ConfiguratorReleaseStatus.Released_100,
+        Version = "01.00",
+        ConfiguratorItem = newConfiguratorItem
+      };
+      // The version list is replaced by one holding only the new version, and this happens
+      // before that version is saved.
+      newConfiguratorItem.ConfiguratorVersions = new ConfiguratorVersions { newConfiguratorVersionItem };
+      return identityService.Repository<IConfiguratorVersionsRepository>().Save(newConfiguratorVersionItem);
     }
 
     /// <summary>
@@ -314,11 +316,11 @@
       }
 
       CoreErrorInfo coreErrorInfo = attributesCreator.CopyAttributeGroupsFromAttributeDefinition(identityService, sourceConfiguratorItem, configuratorAttributeGroupIDsToCopy: null);
-      if (coreErrorInfo == null) {
-        coreErrorInfo = attributesCreator.CopyConfiguratorAttributesFromConfiguratorItem(identityService, sourceConfiguratorItem);
-      }
-
-      return coreErrorInfo;
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      return attributesCreator.CopyConfiguratorAttributesFromConfiguratorItem(identityService, sourceConfiguratorItem);
     }
 
     /// <summary>
@@ -334,15 +336,21 @@
       var maxSourceConfiguratorVersion = sourceConfiguratorItem.ConfiguratorVersions?.Max(item => item.Version);
 
       foreach (var ruleHeader in sourceMasterStructureItemRuleHeaders) {
-        if (ConfiguratorHelper.MatchToLimits(ruleHeader.ValidFrom, ruleHeader.ValidTo, maxSourceConfiguratorVersion)) {
-          var sourceAttribute = sourceConfiguratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.ConfiguratorAttributeID == ruleHeader.ConfiguratorAttributeID);
-          if (sourceAttribute != null) {
-            var targetAttribute = targetConfiguratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.Name == sourceAttribute.Name);
-            if (targetAttribute != null) {
-              ruleCopyHelper.AdjustRuleHeader(ruleHeader, targetAttribute, targetConstructionKitItem: null);
-            }
-          }
-        }
+        if (!ConfiguratorHelper.MatchToLimits(ruleHeader.ValidFrom, ruleHeader.ValidTo, maxSourceConfiguratorVersion)) {
+          continue;
+        }
+
+        var sourceAttribute = sourceConfiguratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.ConfiguratorAttributeID == ruleHeader.ConfiguratorAttributeID);
+        if (sourceAttribute == null) {
+          continue;
+        }
+
+        var targetAttribute = targetConfiguratorItem.ConfiguratorAttributes.FirstOrDefault(item => item.Name == sourceAttribute.Name);
+        if (targetAttribute == null) {
+          continue;
+        }
+
+        ruleCopyHelper.AdjustRuleHeader(ruleHeader, targetAttribute, targetConstructionKitItem: null);
       }
 
       return ruleCopyHelper.SaveAdjustedRuleHeaders();
@@ -385,11 +393,11 @@
       // The kit items are saved before the rule headers that refer to them.
       CoreErrorInfo coreErrorInfo = identityService.Repository<IConstructionKitRepository>().Save(targetMasterStructureItems);
 
-      if (coreErrorInfo == null) {
-        coreErrorInfo = ruleCopyHelper.SaveAdjustedRuleHeaders();
-      }
-
-      return coreErrorInfo;
+      if (coreErrorInfo != null) {
+        return coreErrorInfo;
+      }
+
+      return ruleCopyHelper.SaveAdjustedRuleHeaders();
     }
 
     /// <summary>
